A side structure can sit inside another, but the model gives no help with the resulting tree. Children is a plain list in whatever order it was filled, so anything showing a nested set has to recurse, apply DisplayOrder and track depth for itself. Nothing can say whether a proposed parent would put a structure inside itself or on another level. We want a side structure to list everything nested in it, in display order and with depth, and to tell whether another may be its parent. Existing properties must keep behaving as they do.

Nesting is held in two forms here. ParentSideStructureKey is the stored link, and Children is the list that makes the tree usable in memory. Both are plain auto-properties, so the class holds the data but none of the rules that belong to it: that siblings go by DisplayOrder, and that a parent must not be the structure itself or something beneath it. The admin page has its own FlattenTree over a list of roots, which shows that the need to walk the tree is real.

Take a structure with key 1 whose Children holds key 3 with DisplayOrder 2, then key 2 with DisplayOrder 1, where key 2 in turn holds key 4. Iterating Children today gives 3 and then 2, and never reaches 4. The walk I want yields 1 at depth 0, 2 at depth 1, 4 at depth 2 and 3 at depth 1. That is the order a reader of nested lozenges expects: each parent, then all of its content, then the next sibling.

I use an explicit stack inside an iterator, not a recursive one. Children go on in reverse display order so that the lowest value comes off first. OrderBy is stable, so siblings sharing a DisplayOrder keep their order in the list, which matters because the default is 1 and ties are therefore likely. Sorting happens on the way through, and Children itself is left untouched; sorting the list in place would change what callers iterating it see today. The depth travels with each structure because a caller that indents or groups would otherwise have to work it out again.

Since the links are freely settable, the object graph can contain a loop. If key 1 holds key 2 and key 2 holds key 1 again, a naive walk never ends. A set of structures already yielded stops that: the result is 1, then 2, and the second arrival at 1 is skipped. The class defines no equality of its own in the lines I work with, and I expect the set to compare by reference, which is what I want, because several unsaved structures probably share the key 0.

The parent check builds on the walk. It accepts a candidate when LevelKey matches and no structure in the walk has the candidate's key. In the example, asking whether 1 can go under 4 gives false, and so does 1 under itself, while 4 under 3 gives true. Today nothing objects to ParentSideStructureKey being set to 4 on structure 1, and the setter still won't: loading and copying code needs to assign it freely, so this is a question to ask, not a rule that throws. I compare keys here instead of references because the page edits a fresh ConfigLevelSideStructure built from the selected one. Such a copy may well have empty Children, so the comment tells callers to ask the loaded structure.

Both additions are methods and not computed properties. These objects probably pass through serialisation for snapshots, and a new public getter could slip into that stored form, whereas a method does not. The comments need care as well. The one on Children says it is populated when this structure's own parent key is null, which reads as a limit of one nested level, while the link itself has no such limit. I reword it to describe direct children and to say that the list is not sorted. Whether the loader fills deeper levels still has to be checked, though it does add each child to its parent's Children.

Tests should pin the four-structure order with its depths, a tie on DisplayOrder, a lone structure yielding only itself at depth 0, and a loop that terminates. For the parent check they should cover itself, a grandchild, a sibling and a candidate with a different LevelKey. It is also worth asserting that Children keeps its original order after a walk.

@@ -8,8 +8,8 @@
 public class ConfigLevelSideStructure
 {
     /// <summary>
-    /// Nesting goes through ParentSideStructureKey. Joins, Fields and Children start empty, never
-    /// null, so rendering can iterate directly.
+    /// Nesting goes through ParentSideStructureKey, which holds this key of the parent. Joins, Fields
+    /// and Children start empty, never null, so rendering and WalkInDisplayOrder can iterate directly.
     /// </summary>
     public int SideStructureKey { get; set; }
     public int LevelKey { get; set; }
@@ -35,7 +35,15 @@
     /// </summary>
     public int? ParentSideStructureKey { get; set; }
 
-    /// <summary>Display order within the level or parent structure</summary>
+    /// <summary>
+    /// Whether the candidate can be this structure's parent — on the same level, and neither this
+    /// structure nor anything nested in it. Ask the loaded structure, whose Children are filled.
+    /// </summary>
+    public bool CanNestUnder(ConfigLevelSideStructure candidate) =>
+        candidate.LevelKey == LevelKey
+        && WalkInDisplayOrder().All(s => s.Structure.SideStructureKey != candidate.SideStructureKey);
+
+    /// <summary>Display order within the level or parent structure — WalkInDisplayOrder leaves ties in list order</summary>
     public int DisplayOrder { get; set; } = 1;
 
     /// <summary>Whether the lozenge collapses to header only — default true</summary>
@@ -54,8 +62,32 @@
     public List<ConfigLevelSideStructureField> Fields { get; set; } = new();
 
     /// <summary>
-    /// Child side structures for nested structures — populated when this
-    /// structure's ParentSideStructureKey is null and child rows exist.
+    /// Side structures nested directly inside this one — empty when there are none.
+    /// The list itself is not sorted; WalkInDisplayOrder applies DisplayOrder.
     /// </summary>
     public List<ConfigLevelSideStructure> Children { get; set; } = new();
+
+    /// <summary>
+    /// This structure at depth 0, then everything nested in it — each parent before its children,
+    /// siblings by DisplayOrder. A structure reached twice is returned only once.
+    /// </summary>
+    public IEnumerable<(ConfigLevelSideStructure Structure, int Depth)> WalkInDisplayOrder()
+    {
+        var seen = new HashSet<ConfigLevelSideStructure>();
+        var pending = new Stack<(ConfigLevelSideStructure Structure, int Depth)>();
+        pending.Push((this, 0));
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!seen.Add(current.Structure))
+                continue;
+
+            yield return current;
+
+            // Pushed last to first, so the lowest DisplayOrder comes off the stack next
+            foreach (var child in current.Structure.Children.OrderBy(c => c.DisplayOrder).Reverse())
+                pending.Push((child, current.Depth + 1));
+        }
+    }
 }
